Numeric masks cannot say how zeros should be shown. In the integer part only '9' is a digit, so a code such as 005 cannot be displayed. In the decimal part every '9' is padded, so 5.3 under three decimals always reads 5.300.

Let a '0' anywhere in the mask stand for a digit that is always displayed, and a '#' after the decimal separator for a digit displayed only when significant. If no decimal remains, the separator goes too. Both characters then stop being literal text there and count towards the digit limits. Masks without them must display exactly as before.

The mask has exactly one digit character today. The constructor sets both digit limits from the number of '9' in each part, and both formatting loops give a meaning only to '+' and '9'. Anything else falls to the default branch. The zeros a user sees are therefore decided by which side of the separator a '9' sits on, and the author of the mask has no say in it.

On the integer side, a '9' that finds no more digits in the value writes nothing. That is right for amounts and wrong for codes, counters or fixed-width numbers. On the decimal side, a '9' that finds no more digits writes a zero. That is right for amounts and noisy for measurements, where 5.3 and 5.300 do not say the same thing.

Writing a '0' in the mask does not help at present. Take the mask "099" and the value 5. The loop runs from the units: the first '9' takes the 5, the second finds nothing, and the '0' goes through the default branch as plain text, giving "05". The value 12 gives "012", which looks right only by luck, because the '0' is a literal stuck in front. It is not counted either, so the integer limit is two digits although the mask has three positions.

The decimal side is worse. A '0' or a '#' there is handed to _vTraiteCaractereDecimalInvalide, whose own comment says that any character other than a separator puts a single "0" in its place and ends the decimal part. So "9.##" with 5.3 shows "5.0", and "9.00" with 5.37 also shows "5.0". The decimals are lost without a sign, because the count of '9' after the separator is zero.

I want the mask itself to carry the choice, not a property on the class. The factory builds this class from a control and a mask string, so a new property would need every place that creates the object to learn about it, while a mask character reaches the formatter by the path that already exists. '0' and '#' are also the usual characters for this in numeric format strings, including those of .NET, so their meaning is easy to guess.

'0' applies to both parts, but I restrict '#' to the decimal part. In the integer part '9' already drops unused positions, so '#' would add nothing there. It would also break a mask such as "#999", where the sign is plausibly wanted as text and is copied through today. After the separator a '#' cannot be copied as text at present, so giving it a meaning there costs far less.

For the integer part, treating each '0' on its own is not enough. With "0999" and the value 5, padding only the '0' would put it right next to the 5 and give "05", a number with a hole in it. The rule has to be that every position from the units up to the leftmost '0' is filled. The mask is already reversed when the loop starts, so the last index of '0' in that array is exactly that boundary, and a '9' at or before it writes a zero once the digits run out.

The group separator follows the same boundary. Today it is dropped as soon as the value has no more digits, which would turn "000 000" with 5 into "000005". It must stay when a compulsory position still lies further left, and the strict comparison of its index with the boundary says just that, so the result becomes "000 005". In "9 000" with 5 the separator lies beyond the leftmost '0', so it is still dropped and the result is "005". When the mask has no '0', the boundary is -1, neither new test can succeed, and the output is what it is now.

The decimal part needs the mirror image. A '#' writes its digit while significant digits remain, or when a '9' or a '0' stands further right, since a gap before a compulsory digit would shift its value. Otherwise it writes nothing. "9.9##" thus gives "5.3" for 5.3, "5.0" for 5 and "5.305" for 5.305. A '0' there behaves like a '9', which already pads, so sharing that case is enough.

Significant cannot simply mean present in the string. A rounded decimal in .NET keeps its scale, so 0.399 rounded to two places is 0.40, and the text passed in may well end with a zero. I therefore count the digits after leaving out trailing zeros, and cap the count at the number of decimals the mask allows first. Without the cap, a value that arrives unrounded as "001" under "##" would count three significant digits and show two useless zeros.

The separator between the parts needs care. When the decimal text is empty, the existing test already leaves it out, so "9.##" with 5 gives "5". But the text may hold something that is not a digit: with "999.##+" and -5 it is only the minus sign, and the result would be "5" followed by a dangling separator and the sign. So when the mask contains a '#', I append the separator only if at least one digit came out. I look at the resulting text because the hook can write a "0" of its own, and joining that to the integer part without a separator would turn 5 into 50.

The hook is overridden in MasqueSaisie_FormateMonetaireDevise, probably to place a currency symbol. Its signature and its behaviour for other characters stay as they are; it merely stops receiving '0' and '#'. Whether that override does anything special with those two still has to be checked. A symbol it writes after omitted decimals contains no digit, so the separator disappears there too.

Both digit limits have to include the new characters, or the formatting loops and the limits would disagree. The rounding, the overflow check and the typing limits probably all rely on these two counts, so correcting them in the constructor should be enough, but that is worth confirming. The visible consequence is that "099" accepts three digits instead of two. A mask that used '0' as fixed text changes its display, and the task asks for that.

Tests should pin the values above: "099" with 5, 12 and 123 giving "005", "012" and "123"; "000 000" with 5; "9 000" with 5; "+000" with -5 giving "-005". For decimals, "9.00" with 5.37, "9.##" with 5, 5.3 and 5.399 (the last giving "5.4"), "9.#9" with 5 giving "5.00", and "999.##+" with -5 giving "5-". They should write the separators of the current culture. A few masks made only of '9', such as "999 999" with 12 and "9.99" with 5, belong beside them to prove that existing masks do not move.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Formats numbers from a mask such as "+999 999.99": each '9' is a digit, '+' marks where a
     /// minus sign goes, and other characters are copied as they are.
+    /// A '0' is a digit that is always shown, as zero if the value has none there: "000" gives
+    /// "005" for 5. After the decimal separator, a '#' is a digit shown only when it is
+    /// significant: "9.9##" gives "5.3" for 5.3 and "5.0" for 5.
     /// </summary>
     public class MasqueSaisie_FormateNumerique : MasqueSaisieNumeriqueBase
     {
@@ -19,6 +22,13 @@
             eArrondiFormatInconnu
         }
 
+        // Chiffre toujours affiché, dans les deux parties du masque.
+        private const char CHIFFRE_OBLIGATOIRE = '0';
+
+        // Chiffre affiché seulement s'il est significatif. Partie décimale uniquement :
+        // dans la partie entière, ce caractère reste recopié tel quel.
+        private const char CHIFFRE_FACULTATIF = '#';
+
         private string m_sMasquePartieEntiere = "";
         private string m_sMasquePartieDecimale = "";
 
@@ -34,9 +44,13 @@
             m_sMasquePartieEntiere = m_sMasquePartieEntiere.Replace(' ', Convert.ToChar(160));
             SigneAutorise = sMasque.IndexOf('+') >= 0;
             DecimalAutorise = !String.IsNullOrEmpty(m_sMasquePartieDecimale);
-            // Digit limits are the number of '9' in each part of the mask.
-            NombreChiffrePartieEntiere = UtilChaine.nNbOccurrence(m_sMasquePartieEntiere, '9');
-            NombreChiffrePartieDecimale = UtilChaine.nNbOccurrence(m_sMasquePartieDecimale, '9');
+            // Digit limits are the number of digit characters in each part of the mask: '9' and
+            // '0', and also '#' in the decimal part.
+            NombreChiffrePartieEntiere = UtilChaine.nNbOccurrence(m_sMasquePartieEntiere, '9')
+                + UtilChaine.nNbOccurrence(m_sMasquePartieEntiere, CHIFFRE_OBLIGATOIRE);
+            NombreChiffrePartieDecimale = UtilChaine.nNbOccurrence(m_sMasquePartieDecimale, '9')
+                + UtilChaine.nNbOccurrence(m_sMasquePartieDecimale, CHIFFRE_OBLIGATOIRE)
+                + UtilChaine.nNbOccurrence(m_sMasquePartieDecimale, CHIFFRE_FACULTATIF);
         }
 
         protected override void _vFormateValeurInterne2ValeurAffichee()
@@ -88,7 +102,8 @@
             // On a des valeurs décimales
             if (!String.IsNullOrEmpty(sPartieDecimale))
             {
-                sb.Append(SeparateurDecimalAffichage);
+                if (__bSeparateurDecimalUtile(sPartieDecimale))
+                    sb.Append(SeparateurDecimalAffichage);
                 sb.Append(sPartieDecimale);
             }
 
@@ -98,7 +113,9 @@
         /// <summary>
         /// Works right to left so the digits line up with the mask from the units. A group
         /// separator is dropped once the digits run out, so 12 with "999 999" gives "12", not "
-        /// 12". Digits beyond the mask's '9' count are dropped.
+        /// 12". Digits beyond the mask's digit count are dropped.
+        /// Every position from the units up to the leftmost '0' of the mask is filled, with zeros
+        /// if needed, and the separators between them are kept: 5 with "000 000" gives "000 005".
         /// </summary>
         private string __sFormatePartieEntiere(string sValeur, bool bNegatif)
         {
@@ -109,6 +126,9 @@
             char[] tMasqueEntier = m_sMasquePartieEntiere.ToCharArray();
 
             Array.Reverse(tMasqueEntier);
+
+            // Position (à l'envers) du '0' le plus à gauche du masque, -1 s'il n'y en a pas.
+            int nDernierObligatoire = Array.LastIndexOf(tMasqueEntier, CHIFFRE_OBLIGATOIRE);
 
             // On met la valeur à l'envers.
             char[] tValeurEntiere = sValeur.ToCharArray();
@@ -124,13 +144,18 @@
                             sbPartieEntiere.Append(SigneNegatif);
                         break;
 
+                    case CHIFFRE_OBLIGATOIRE:
                     case '9':
                         if (index < tValeurEntiere.Length)
                             sbPartieEntiere.Append(tValeurEntiere[index++]);
+                        // Plus de chiffre, mais la position doit être affichée.
+                        else if (i <= nDernierObligatoire)
+                            sbPartieEntiere.Append('0');
                         break;
 
                     default:
                         if (index < tValeurEntiere.Length ||
+                            i < nDernierObligatoire ||
                             SeparateurMillier.CompareTo(tMasqueEntier[i].ToString()) != 0)
                             sbPartieEntiere.Append(tMasqueEntier[i]);
 
@@ -144,6 +169,8 @@
 
         /// <summary>
         /// Works left to right. Missing digits are padded with '0', so "5" with "99" gives "50".
+        /// A '#' is left out when only zeros remain and no '9' or '0' follows it in the mask, so
+        /// "5" with "9##" gives "5". The result can then be empty.
         /// </summary>
         private string __sFormatePartieDecimale(string sValeur, bool bNegatif)
         {
@@ -160,6 +187,12 @@
 
             // Force la sortie de boucle à true.
             bool bStopBoucle = false;
+
+            int nNbSignificatifs = __nNbDecimalesSignificatives(sValeur);
+
+            // Position du dernier chiffre que le masque impose d'afficher, -1 s'il n'y en a pas.
+            int nDernierObligatoire = Math.Max(m_sMasquePartieDecimale.LastIndexOf('9'),
+                                               m_sMasquePartieDecimale.LastIndexOf(CHIFFRE_OBLIGATOIRE));
 
             for (int i = 0; i < tMasqueEntier.Length && !bStopBoucle; i++)
             {
@@ -170,6 +203,13 @@
                             sbPartieDecimale.Append(SigneNegatif);
                         break;
 
+                    case CHIFFRE_FACULTATIF:
+                        // On n'affiche que si la suite contient encore quelque chose à afficher.
+                        if (index < nNbSignificatifs || i < nDernierObligatoire)
+                            goto case '9';
+                        break;
+
+                    case CHIFFRE_OBLIGATOIRE:
                     case '9':
                         // On a des chiffre pour la partie décimale.
                         if (index < tValeurEntiere.Length)
@@ -193,8 +233,45 @@
         }
 
         /// <summary>
+        /// Number of decimals left once the trailing zeros are ignored, within the limit of the
+        /// mask: "40" gives 1, "00" gives 0.
+        /// </summary>
+        private int __nNbDecimalesSignificatives(string sValeur)
+        {
+            int nNb = sValeur.Length;
+
+            // Les chiffres en trop ne sont jamais affichés, ils ne comptent pas.
+            if (NombreChiffrePartieDecimale != null && nNb > NombreChiffrePartieDecimale.Value)
+                nNb = NombreChiffrePartieDecimale.Value;
+
+            while (nNb > 0 && sValeur[nNb - 1] == '0')
+                nNb--;
+
+            return nNb;
+        }
+
+        /// <summary>
+        /// With a '#' in the mask, all the decimals can be left out while a sign or another text
+        /// remains. The decimal separator is then left out as well: "5-", not "5.-".
+        /// </summary>
+        private bool __bSeparateurDecimalUtile(string sPartieDecimale)
+        {
+            if (m_sMasquePartieDecimale.IndexOf(CHIFFRE_FACULTATIF) < 0)
+                return true;
+
+            foreach (char cCaractere in sPartieDecimale)
+            {
+                if (Char.IsDigit(cCaractere))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Another separator character is copied through. Any other character puts a single "0" in
-        /// its place and ends the decimal part.
+        /// its place and ends the decimal part. '+' and the digit characters '9', '0' and '#' are
+        /// handled before and never come here.
         /// </summary>
         protected virtual void _vTraiteCaractereDecimalInvalide(char CaractInvalide, out string sCaractereAAjouter, out bool bStop)
         {
